The selection in a calendar day cell is drawn with fixed pixel amounts, so it only looks right at certain cell sizes. In wide cells the circle is larger than the cell is tall and gets cut off. In very narrow cells its radius drops below zero. The range band's margin ignores screen density, and the whole cell trusts the size of the canvas instead of its own. The selection should fit the cell at any width and density, with the circle whole and always capping the band. Colours, text styling and selection states should stay as they are.

The trouble sits in a few locals at the start of the drawing code. The circle radius is half the canvas width minus 24.5, and the range band runs from y=10 to the canvas height minus 10. Both 24.5 and 10 are raw pixels, while the cell's height is forced to 40 units put through Context.ConvertToPx. One dimension therefore scales with the screen, the margins do not scale at all, and the radius never looks at the height.

A wide cell shows the fault most clearly. Take one 228 pixels wide and 80 tall, which is what a tablet might give. Today the radius is 114 - 24.5 = 89.5, around a centre 40 pixels from the top. The circle would need 179 pixels of height and has 80, so what remains inside the cell is a broad slab with slightly curved sides. As the cap of a range it no longer reads as a rounded end.

A narrow cell fails the other way. At 45 pixels wide and 40 tall, the integer half of the width is 22 and the radius comes out as -2.5, so there is no meaningful circle at all. For a single selected day, where the circle is the only mark, the selection has nothing to show for itself. Any width under 50 pixels gives a negative radius under the present formula.

There is a size at which the present numbers do work: 154 by 105 pixels gives a radius of 52.5, exactly half the height, with the band at 10 to 95. That looks like the proportion the constants are aiming for, a circle that fills the cell height and a slightly slimmer band running into it. I want to keep that look and express it as a rule, so that other sizes get the same picture.

The rule for the circle is half of the shorter side, centred in the cell. With cells wider than they are tall the height decides, and with narrow ones the width does, so the circle always fits and its radius is never negative. I considered merely clamping the old value to half the height, but that keeps the 24.5 alive and leaves narrow cells broken. Converting 24.5 to density units has a similar weakness, because it still ties the radius to the width alone.

For the band I measure from the top of the circle instead of the top of the cell. The inset becomes 4 units converted the same way as the cell height, so it follows density. If the conversion multiplies by screen density, which the helper's name suggests but I should confirm, then a density of 2.625 gives 10.5, truncated to 10, and that matches today's margin at the 154 by 105 size.

Measuring from the circle matters when a cell is narrower than it is tall. At 60 by 105 pixels the radius is 30 and the circle's top truncates to 22. A band measured from the cell edge would run from 10 to 95 and poke out above and below its own cap. Measured from the circle with an inset of 10, it runs from 32 to 73 and stays inside. For extreme widths the band's top is limited to the middle of the cell, so the rectangle cannot turn inside out.

Going back to the wide example with an inset of 8 pixels, the new radius is 40, centred at 114 and 40, and the band spans 8 to 72. A start day fills from 114 to the right edge and an end day from the left edge to 114, just as the halves are divided now. For the 45 by 40 cell with an inset of 4, the radius is 20 and the band spans 4 to 36, so the selection is finally there.

The second half of the problem is where the size comes from. Everything in the draw reads canvas.Width and canvas.Height. On a hardware-accelerated canvas those normally equal the view's size, but when a view is drawn into a larger bitmap or a software surface, the canvas reports the size of that target. Centring a day in that would put the number, the fill and the circle in the wrong place. The view's own dimensions are the right source, and the text layouts need the same width or the number would drift away from its circle.

Since the geometry depends only on the view's size and the density, I compute it in OnSizeChanged and keep it in fields. Android calls that during layout whenever the size changes, and a freshly laid out view goes through it before it is drawn. A density change also alters the converted height, so it triggers a recalculation as well. The rectangles are reused, which spares the draw from building new ones each time, though that is a side benefit and not the reason for doing this.

The text layouts are a different matter. They depend on the date, the flags and the selection as well as the width, and recycled cells are given a new item by the view holder, which calls SetDate and then SetSelectionPosition. I leave them rebuilt on every draw and only change the width they are given. The vertical centring keeps its integer arithmetic and simply takes the view's height, so text lands where it does now whenever the canvas and the view agree.

Existing users should notice only the shapes. The adapter still constructs the view from a context, and neither setter changes its signature or behaviour. The paints stay attached to the same states, including the separate one for middle days, and disabled still wins over outside-month for unselected cells. The circle's centre becomes fractional, so in a 105 pixel tall cell it moves from 52 to 52.5, which lets a radius of 52.5 fit exactly instead of losing half a pixel at the top.

With odd widths the two band halves still begin and end at the integer half, while the circle sits half a pixel further right. The circle covers that seam, because its radius is larger than half the band's height except in degenerate cells a few pixels across. Neighbouring cells may differ by a pixel in width, and as long as they are wider than tall the height governs them all, so their bands line up.

A test should lay the view out at a wide, a narrow and a tall size and draw each selection state into a bitmap. It should pin down that the circle touches but does not cross the shorter side, and that the band never rises above the circle. It should also check that start and middle cells share the same band top and bottom. Drawing the same cell into a bitmap larger than the view is worth a case too, since the selection and the text should then stay centred in the view's own bounds.

@@ -4,7 +4,9 @@
  * header above it, centred vertically. SetDate stores the item and the shared CalendarUtility, and
  * it must run before the first draw, because OnDraw dereferences both. SetSelectionPosition stores
  * the selection state and invalidates. Each draw rebuilds both text layouts from the current flags
- * and canvas width.
+ * and view width. The selection circle and range bands depend only on the size of the view, so they
+ * are worked out in OnSizeChanged and reused by every draw. All drawing is sized from the view and
+ * not from the canvas, which can be larger than the cell.
  */
 using System;
 using Android.Content;
@@ -31,6 +33,24 @@
         private CalendarDateItem _calendarDateItem;
         private CalendarUtility _calendarUtility;
 
+        /// <summary>
+        /// Distance from the top of the selection circle to the top of a range band, in units
+        /// converted by Context.ConvertToPx. It keeps the band slimmer than the circle capping it.
+        /// </summary>
+        private const int SelectionBandInset = 4;
+
+        /// <summary>
+        /// Geometry in pixels, relative to the view. Only OnSizeChanged writes these.
+        /// </summary>
+        private readonly Rect _cellBounds = new Rect();
+        private readonly Rect _startBand = new Rect();
+        private readonly Rect _middleBand = new Rect();
+        private readonly Rect _endBand = new Rect();
+
+        private float _circleCenterX;
+        private float _circleCenterY;
+        private float _circleRadius;
+
         private SelectionPosition _selectionPosition;
 
         protected CalendarDayView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -59,6 +79,34 @@
         }
 
         /// <summary>
+        /// Fits the selection shapes to the new size. The circle is as large as the shorter side
+        /// allows, and the bands are placed relative to the circle, so it always caps them.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            _cellBounds.Set(0, 0, w, h);
+
+            // A 228 x 80 px cell gives a radius of 40, a 60 x 105 px cell a radius of 30.
+            _circleCenterX = w / 2f;
+            _circleCenterY = h / 2f;
+            _circleRadius = Math.Min(w, h) / 2f;
+
+            // The band starts below the top of the circle, not of the cell, so it does not stick
+            // out past the circle when the cell is narrower than it is tall. Stopping at the
+            // middle keeps the band from turning inside out in a tiny cell.
+            var circleTop = (int) (_circleCenterY - _circleRadius);
+            var bandInset = (int) Context.ConvertToPx(SelectionBandInset);
+            var bandTop = Math.Min(circleTop + bandInset, h / 2);
+            var bandBottom = h - bandTop;
+
+            _startBand.Set(w / 2, bandTop, w, bandBottom);
+            _middleBand.Set(0, bandTop, w, bandBottom);
+            _endBand.Set(0, bandTop, w / 2, bandBottom);
+        }
+
+        /// <summary>
         /// No Invalidate here, unlike SetSelectionPosition, so the new date appears only on the
         /// next draw triggered elsewhere.
         /// </summary>
@@ -80,25 +128,17 @@
 
             // The last argument tells the utility whether the day is selected in any way (Single,
             // Start, Middle or End), so it can style the text against a selected background.
-            _dayLayout = _calendarUtility.GetDayLayout(_calendarDateItem.Date, canvas.Width, _calendarDateItem.IsDisabled, _calendarDateItem.IsOutsideMonth, _calendarDateItem.IsToday,
+            _dayLayout = _calendarUtility.GetDayLayout(_calendarDateItem.Date, Width, _calendarDateItem.IsDisabled, _calendarDateItem.IsOutsideMonth, _calendarDateItem.IsToday,
                 _selectionPosition != SelectionPosition.None);
-            _dayHeaderLayout = _calendarUtility.GetHeaderLayout(_calendarDateItem.Date, canvas.Width, _calendarDateItem.IsDisabled, _calendarDateItem.IsOutsideMonth, _calendarDateItem.IsToday,
+            _dayHeaderLayout = _calendarUtility.GetHeaderLayout(_calendarDateItem.Date, Width, _calendarDateItem.IsDisabled, _calendarDateItem.IsOutsideMonth, _calendarDateItem.IsToday,
                 _selectionPosition != SelectionPosition.None);
 
-            // Selection bands are inset 10 px from the top and bottom edges; a 100 px tall canvas
-            // gives a band from y=10 to y=90.
-            var height = canvas.Height - 10;
-            var middleX = canvas.Width / 2;
-            var middleY = canvas.Height / 2;
-            // The circle is 24.5 px narrower than half the width on each side; for a 100 px wide
-            // cell the radius is 50 - 24.5 = 25.5.
-            var circleRadius = (canvas.Width / 2) - 24.5f;
             // Centres the text block vertically. With a header, the block is header plus day; for
-            // example, a 120 px canvas with a 30 px header and a 40 px day gives 60 - 35 = 25. The
+            // example, a 120 px view with a 30 px header and a 40 px day gives 60 - 35 = 25. The
             // parts use integer division before the result is stored.
             var translateY = _calendarDateItem.HasDayName
-                ? (canvas.Height / 2) - ((_dayHeaderLayout.Height + _dayLayout.Height) / 2)
-                : (canvas.Height / 2) - (_dayLayout.Height / 2);
+                ? (Height / 2) - ((_dayHeaderLayout.Height + _dayLayout.Height) / 2)
+                : (Height / 2) - (_dayLayout.Height / 2);
 
             // An unselected day gets a full-cell fill, and the disabled check takes priority over
             // outside-month.
@@ -106,15 +146,15 @@
             {
                 if (_calendarDateItem.IsDisabled)
                 {
-                    canvas.DrawRect(new Rect(0, 0, canvas.Width, canvas.Height), _calendarUtility.DisabledBackgroundPaint);
+                    canvas.DrawRect(_cellBounds, _calendarUtility.DisabledBackgroundPaint);
                 }
                 else if (_calendarDateItem.IsOutsideMonth)
                 {
-                    canvas.DrawRect(new Rect(0, 0, canvas.Width, canvas.Height), _calendarUtility.OutsideMonthBackgroundPaint);
+                    canvas.DrawRect(_cellBounds, _calendarUtility.OutsideMonthBackgroundPaint);
                 }
                 else
                 {
-                    canvas.DrawRect(new Rect(0, 0, canvas.Width, canvas.Height), _calendarUtility.DefaultBackgroundPaint);
+                    canvas.DrawRect(_cellBounds, _calendarUtility.DefaultBackgroundPaint);
                 }
             }
             else
@@ -123,24 +163,24 @@
                 {
                     // A single selected day is only a circle; the area around it is not filled.
                     case SelectionPosition.Single:
-                        canvas.DrawCircle(middleX, middleY, circleRadius, _calendarUtility.SelectedBackgroundPaint);
+                        canvas.DrawCircle(_circleCenterX, _circleCenterY, _circleRadius, _calendarUtility.SelectedBackgroundPaint);
                         break;
                     // A range start fills from the centre to the right edge behind its circle, so
                     // the band joins the next day's cell.
                     case SelectionPosition.Start:
-                        canvas.DrawRect(new Rect(canvas.Width / 2, 10, canvas.Width, height), _calendarUtility.SelectedBackgroundPaint);
-                        canvas.DrawCircle(middleX, middleY, circleRadius, _calendarUtility.SelectedBackgroundPaint);
+                        canvas.DrawRect(_startBand, _calendarUtility.SelectedBackgroundPaint);
+                        canvas.DrawCircle(_circleCenterX, _circleCenterY, _circleRadius, _calendarUtility.SelectedBackgroundPaint);
                         break;
                     // Middle days get a full-width band without a circle, drawn with a separate
                     // paint from the start and end caps.
                     case SelectionPosition.Middle:
-                        canvas.DrawRect(new Rect(0, 10, canvas.Width, height), _calendarUtility.MiddleBackgroundPaint);
+                        canvas.DrawRect(_middleBand, _calendarUtility.MiddleBackgroundPaint);
                         break;
                     // A range end mirrors Start: the band runs from the left edge to the centre,
                     // behind the circle.
                     case SelectionPosition.End:
-                        canvas.DrawRect(new Rect(0, 10, canvas.Width / 2, height), _calendarUtility.SelectedBackgroundPaint);
-                        canvas.DrawCircle(middleX, middleY, circleRadius, _calendarUtility.SelectedBackgroundPaint);
+                        canvas.DrawRect(_endBand, _calendarUtility.SelectedBackgroundPaint);
+                        canvas.DrawCircle(_circleCenterX, _circleCenterY, _circleRadius, _calendarUtility.SelectedBackgroundPaint);
                         break;
                 }
             }
